Aborting a homing run has no effect today. If homing is aborted after it has started, the next poll carries on as if nothing happened: it can still send the chamber its home command, and the run ends with an end notice and DONE. An aborted homing must never be reported as a completed one. After an abort, polling should return FAIL and leave the chamber alone until homing is started again, and an abort notice should be posted once. Aborting when no run is in progress should still do nothing, and runs that are not aborted should behave as before.

Abort is an empty override, and the comment at the top of the class says outright that it does nothing. Start resets the steps and posts its notice, and from then on each Monitor call drives the Home step until it is no longer pending, then posts an end notice and returns DONE. Nothing records that a run has been called off, so Monitor has no way to tell an aborted run from a live one. That missing state is the whole cause.

Take Start, then Abort, then Monitor on an installed chamber. Under the present lines Abort leaves no trace, so that Monitor call drives the Home step, which means the chamber is told to home after someone asked for the opposite. Later polls bring the run to DONE. With the new state, Abort posts 中止, and the same Monitor call returns FAIL before the step is reached, so no home command goes out.

Now take Start, one Monitor that returns RUN, then Abort, then Monitor. Today the remaining polls continue to DONE, and whoever reads that result takes the chamber as homed. Afterwards the second poll returns FAIL. The command given on the first poll is already with the chamber, and I do not try to recall it: I know of no safe call for stopping a home in flight, and guessing one for a device would be worse than saying plainly in the class comment that it is not recalled.

I choose FAIL over DONE or RUN for an aborted run. DONE is exactly the false claim I want to remove, and RUN would leave a poller waiting for a run that will never move again. FAIL is a result Monitor already returns, so the entity that stores it from _home.Monitor() meets no new value. How that entity reacts to FAIL after an abort still has to be checked, since it probably treats it as a homing error. I post the abort through Notify and not Stop, because a requested abort is not a fault of the routine, and a stop message would read like one.

One flag is not quite enough. If Abort always marked the routine as aborted, a call on an idle routine would post a notice about a run that does not exist. So I keep _homing, true from Start until the run ends, and _homingAborted, which is set only when Abort interrupts such a run. A second Abort in a row finds _homing false and returns, which keeps the notice to one per run.

The run also has to be closed when it finishes or fails by itself, or a late Abort would turn a finished homing into an aborted one. Monitor has several ways out, and clearing _homing at each of them is easy to get wrong when another is added. I prefer to leave the existing body intact as a private MonitorHome and let Monitor wrap it: check for an abort first, then clear _homing on any result other than RUN. The body keeps its messages and results because it is not touched.

Start must clear the aborted state, because the entity constructs one PMHomeRoutine and starts that same object each time. Without the reset, a single abort would make every later homing fail. I set both flags before the start notice. Calling Monitor without Start is unaffected, since _homingAborted begins as false. One visible difference is the chamber that is absent or not installed: Start, Abort, Monitor gives DONE there today and gives FAIL afterwards, which is consistent with the run having been called off.

Tests should pin that Start, Abort, Monitor returns FAIL with no home command reaching the chamber, and that repeated polls keep returning FAIL with just one abort notice. They should also cover a fresh Start after an abort running normally to DONE, an Abort before any Start or after DONE posting nothing, and an undisturbed run giving the same results as now. The flags are plain fields, so I assume Abort and Monitor are called from the same thread, which is probably the case but worth confirming.

@@ -2,8 +2,10 @@
  * Homes the chamber device as a one-step routine. Start resets the steps and posts a start notice.
  * Each Monitor call drives the Home step and returns RUN while that step reports it is pending,
  * then posts an end notice and returns DONE. If the chamber is null or not installed, no step runs
- * and Monitor returns DONE at once. Failures post a stop message and return FAIL. Abort does
- * nothing.
+ * and Monitor returns DONE at once. Failures post a stop message and return FAIL. Abort ends a run
+ * in progress: it posts an abort notice, and Monitor then returns FAIL without driving the step
+ * until the next Start. A home command already given to the chamber is not recalled. With no run in
+ * progress Abort does nothing.
  */
 using System;
 using Virgo_DRT.Devices;
@@ -25,6 +27,12 @@
             Home
         }
 
+        // True from Start until the run is done, has failed or is aborted.
+        private bool _homing;
+
+        // True once Abort has ended a run. Only the next Start clears it.
+        private bool _homingAborted;
+
         public PMHomeRoutine(JetPM chamber)
             : base(chamber)
         {
@@ -40,12 +48,35 @@
         {
             Reset();
 
+            _homingAborted = false;
+            _homing = true;
+
             Notify("开始");
 
             return Result.RUN;
         }
 
+        /// <summary>
+        /// Polls the run. An aborted run returns FAIL without touching the chamber, and any result
+        /// other than RUN closes the run.
+        /// </summary>
         public Result Monitor()
+        {
+            if (_homingAborted)
+            {
+                return Result.FAIL;
+            }
+
+            Result result = MonitorHome();
+            if (result != Result.RUN)
+            {
+                _homing = false;
+            }
+
+            return result;
+        }
+
+        private Result MonitorHome()
         {
             try
             {
@@ -76,6 +107,16 @@
 
         public override void Abort()
         {
+            // A run that never started or has already ended has nothing to abort.
+            if (!_homing)
+            {
+                return;
+            }
+
+            _homing = false;
+            _homingAborted = true;
+
+            Notify("中止");
         }
 
         #region submodule method
